Several tool tests look at one moment or one object where the behaviour is a cycle or a rule. The lake is never seen to notice the camera leaving the water, the rock never gets its art back, one path child stands for all, only one frame-rate button is pressed, and the spine is tried at one angle. A component that sticks halfway would still pass. Make these tests follow each behaviour through, keep every check they already make, and make sure a failing frame-rate check cannot leave its setting behind for later tests.

These tests share a weakness: they take one snapshot of something that is supposed to go back and forth, or to hold for every member of a group. The snapshot is correct, but a component that does the first half of its job and then sticks would satisfy it. I want each affected test to carry on until the behaviour has been seen from both sides, or for every member.

The lake is the clearest case. It reads isCurrentlyUnderwater once as false, flies the camera below y = 0, and reads it once as true. A field that latches to true for good passes. I remember the camera's position while it is dry and put it back there at the end, where the field must read false again. Restoring a position already known to be dry beats holding another key, because I would have to assume which key climbs. It does rest on the camera control working from the current transform, which is probably so, since the keys move that same transform.

The end of that test also switches the lake off and on and only asks that some child called UnderwaterQuad exists. A lake that builds a second overlay beside the first satisfies that, because Find returns the first match. Requiring exactly one child of that name still fails when there is none and now fails when there are two. I also read the underwater field there, since the camera has not moved and should still count as submerged.

The reflection lookup for that field now serves four reads, so I put it in a local function inside the test. A class-level helper is possible, but nothing else in this change needs it, and the scan test already keeps its marker query as a local function.

For the path, the test looks at child 3 and expects a lift of 0.06. A script that gives every child 0.06 passes today. I keep the exact check and add that heights climb in equal positive steps from the first child on. With constant lifts the step is 0 and the new check fails; with lifts of 0, 0.02, 0.04 and 0.06 the step is 0.02 and every child fits. I avoid writing 0.02 as an expected number, because the present line fixes only child 3, and I allow 0.0001 for float rounding.

The crate test inspects only the first of the three crates after the last wait. I do not want to claim that the other two are back by then, because they may leave at different times. What must hold for all three is consistency: a crate under the spawner is inactive, and one that is not under it is active and has no parent. That catches a crate switched off but never handed back, without depending on the drop schedule.

The scan test counts markers, then repeats the whole query to find the farthest one. Counting hides where the markers are: four of them stacked at (0, 2, 38) give a count of 4 and the right last position. I let the local function return sorted positions instead, so the counts and the positions come from one query. The four positions must be distinct, the single marker seen after half a second must still be among them, and it must lie nearer along z than the last one. For the stacked example the distinct count is 1 and the test fails.

I deliberately do not require the first marker to have the smallest z of all four. The ring reaches targets by distance, and a target off to the side could have a small z and still be reached later. Comparing with the farthest marker alone is the part the existing numbers support.

The frame-rate test clicks only the 30 button, although it has already confirmed that a 120 button is on screen. A button that always sets 30 passes. Clicking both in turn requires 30 and then 120. The reset to -1 also sits on the last line of the test, so any assertion that throws before it leaves a static setting changed for whatever runs next. I put the clicks in a try block and the reset in its finally, right beside the code that changes the value.

The explosion is toggled once and the count is read only after it is back on. I repeat the toggle three times and read the count after each half. If the starting count is 5, it stays 5 after the first switch-off, becomes 6 after the first switch-on, and ends at 8. A source that fires only on its first enabling stops at 6 and fails, and so does one that fires on disabling.

The arrow is checked at half a second between z = 15 and 16.5, and then only for being gone 1.6 seconds later. One that freezes after the first check, or vanishes far too early, passes. I split the same 1.6 seconds into 1, 0.3 and 0.3. Over the first second the arrow must cover between 29 and 31 metres, which allows for a frame either way. It must exist at 1.8 seconds in total and be gone at 2.1, the same final moment as today.

The spine is tried with the proxy at 30 degrees and expected near 40. A spine fixed at 40 passes. Running the proxy through 30, 75 and 0 expects about 40, 85 and 10, with the same tolerance of 0.1 as now. The angles stay clear of the wrap at 360, so eulerAngles can be compared directly.

For the fish, the present code checks one name and the movement of one fish, and after each menu action only that twelve new objects exist. A renewed school that hangs still passes. I gather the description of a living school into one local function: twelve fish, named Fish_000 to Fish_011 in order, each having moved after half a second. It returns the distances, so the range of 1 to 2 for the first fish stays. I do not apply that range to the others, because their speeds may differ; I only require more than zero.

The rock test hides the renderer and expects the collider to be off, then stops. I run the renderer through hidden, shown, hidden and shown, and compare both the enabled flag and the same ray with the expected state each time. The ray matters because it shows what the flag means to the rest of the scene. The ray function checks that the struck collider is this one, so another object farther along does not confuse the hidden case. The second hide catches a component that reacts only once.

@@ -23,7 +23,8 @@
             Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(t => t.name == name).gameObject;
 
         /// <summary>The lake builds its depth collider and the overlay quad on the camera, hands the
-        /// probe's reflection to its renderer, and knows when the camera flies under the water.</summary>
+        /// probe's reflection to its renderer, and knows when the camera flies under the water and
+        /// when it is out again.</summary>
         [Fact]
         public void LakeBuildsItsVolumeAndSeesTheCameraGoUnder()
         {
@@ -35,11 +36,13 @@
             var quad = Camera.main.transform.Find("UnderwaterQuad");
             Assert.Equal(0f, quad.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_WaterHeight"));
             Assert.InRange(quad.localScale.y, 0.35f, 0.37f);
-            Assert.False((bool)typeof(LakeTool).GetField("isCurrentlyUnderwater", Private).GetValue(lake));
+            bool Underwater() => (bool)typeof(LakeTool).GetField("isCurrentlyUnderwater", Private).GetValue(lake);
+            var dry = Camera.main.transform.position;
+            Assert.False(Underwater());
             game.Hold(KeyCode.W, 0.7f);
             game.Hold(KeyCode.Q, 0.2f);
             Assert.True(Camera.main.transform.position.y < 0f);
-            Assert.True((bool)typeof(LakeTool).GetField("isCurrentlyUnderwater", Private).GetValue(lake));
+            Assert.True(Underwater());
             game.Wait(2f);
             var block = new MaterialPropertyBlock();
             lake.GetComponent<MeshRenderer>().GetPropertyBlock(block);
@@ -50,7 +53,13 @@
             game.Wait(0.1f);
             lake.enabled = true;
             game.Wait(0.1f);
-            Assert.NotNull(Camera.main.transform.Find("UnderwaterQuad"));
+            // One overlay, not a second beside the first, and the camera still counts as under water.
+            Assert.Single(Camera.main.transform.Cast<Transform>(), t => t.name == "UnderwaterQuad");
+            Assert.True(Underwater());
+            // Back where it started, the camera is out of the water.
+            Camera.main.transform.position = dry;
+            game.Wait(0.1f);
+            Assert.False(Underwater());
         }
 
         [Fact]
@@ -59,6 +68,15 @@
             using var game = new Game(Scenes.Lake);
             var path = Game.Find<PathLODHeightMultiplier>().transform;
             Assert.Equal(new Vector3(0f, 0.06f, 0f), path.GetChild(3).localPosition);
+            // Every child sits one equal step above the child before it.
+            var heights = path.Cast<Transform>().Select(c => c.localPosition.y).ToArray();
+            float step = heights[1] - heights[0];
+            Assert.True(step > 0f);
+            for (int i = 0; i < heights.Length; i++)
+            {
+                float expected = heights[0] + step * i;
+                Assert.InRange(heights[i], expected - 0.0001f, expected + 0.0001f);
+            }
         }
 
         /// <summary>The beam passes through the enemy in front of the turret, hurts it, raises the hit
@@ -98,6 +116,15 @@
             game.Wait(3f);
             Assert.Same(spawner, out1[0].transform.parent);
             Assert.False(out1[0].gameObject.activeSelf);
+            // Each of the three is either out in the scene or switched off under the spawner,
+            // never something between the two.
+            Assert.All(out1, b =>
+            {
+                bool pooled = b.transform.parent == spawner;
+                Assert.Equal(!pooled, b.gameObject.activeSelf);
+                if (!pooled)
+                    Assert.Null(b.transform.parent);
+            });
         }
 
         /// <summary>When the burst's particles stop, it snaps back onto the turret's muzzle.</summary>
@@ -120,16 +147,23 @@
         {
             using var game = new Game(Scenes.Scanner);
             Assert.True((Camera.main.depthTextureMode & DepthTextureMode.Depth) != 0);
-            int Markers() => Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None).Count(r => r.name == "Scan Marker(Clone)");
+            // Where the markers stand, the farthest down the range last.
+            Vector3[] Markers() => Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None)
+                .Where(r => r.name == "Scan Marker(Clone)").Select(r => r.transform.position).OrderBy(p => p.z).ToArray();
             game.Wait(0.5f);
-            Assert.Equal(0, Markers());
+            Assert.Empty(Markers());
             game.Press(KeyCode.Mouse0);
             game.Wait(0.5f);
-            Assert.Equal(1, Markers());
+            var first = Assert.Single(Markers());
             game.Wait(1.5f);
-            Assert.Equal(4, Markers());
-            Assert.Equal(new Vector3(0f, 2f, 38f), Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None)
-                .Where(r => r.name == "Scan Marker(Clone)").Select(r => r.transform.position).OrderBy(p => p.z).Last());
+            var all = Markers();
+            Assert.Equal(4, all.Length);
+            // Four targets marked once each, not one target marked four times.
+            Assert.Equal(4, all.Distinct().Count());
+            // The marker the ring left first is still there, nearer than the farthest one.
+            Assert.Contains(first, all);
+            Assert.True(first.z < all[3].z);
+            Assert.Equal(new Vector3(0f, 2f, 38f), all[3]);
         }
 
         /// <summary>The frame-rate buttons set the target frame rate; the explosion raises a camera
@@ -139,15 +173,30 @@
         {
             using var game = new Game(Scenes.Explosions);
             Assert.Contains("[button] FPS: 120", game.Screen());
-            Assert.True(game.Click("FPS: 30"));
-            Assert.Equal(30, Application.targetFrameRate);
+            try
+            {
+                foreach (int rate in new[] { 30, 120 })
+                {
+                    Assert.True(game.Click("FPS: " + rate));
+                    Assert.Equal(rate, Application.targetFrameRate);
+                }
+            }
+            finally
+            {
+                // The setting is static: a failure above must not hand it to the next test.
+                Application.targetFrameRate = -1;
+            }
             var raised = (System.Collections.IList)typeof(CinemachineImpulseSource).GetField("Raised", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             int before = raised.Count;
             var explosion = Game.Find<CustomImpulse>().gameObject;
-            explosion.SetActive(false);
-            explosion.SetActive(true);
-            Assert.Equal(before + 1, raised.Count);
-            Application.targetFrameRate = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                // Switching off raises nothing, switching on raises one.
+                explosion.SetActive(false);
+                Assert.Equal(before + i, raised.Count);
+                explosion.SetActive(true);
+                Assert.Equal(before + i + 1, raised.Count);
+            }
         }
 
         /// <summary>The arrow flies 30 m/s down the range and is gone after 2 s; the spine keeps its
@@ -159,12 +208,23 @@
             var arrow = Game.Find<HumanArcherArrow>();
             game.Wait(0.5f);
             Assert.InRange(arrow.transform.position.z, 15f, 16.5f);
-            game.Wait(1.6f);
+            float start = arrow.transform.position.z;
+            game.Wait(1f);
+            Assert.InRange(arrow.transform.position.z - start, 29f, 31f);
+            // Still there 1.8 s into the flight, gone at 2.1 s.
+            game.Wait(0.3f);
+            Assert.True(arrow);
+            game.Wait(0.3f);
             Assert.False(arrow);
             var proxy = Game.Find<SpineProxy>().transform;
-            proxy.rotation = Quaternion.Euler(0f, 30f, 0f);
-            game.Wait(0.05f);
-            Assert.InRange(Named("Spine").transform.eulerAngles.y, 39.9f, 40.1f);
+            var spine = Named("Spine").transform;
+            // Wherever the proxy turns, the spine stands 10 degrees ahead of it.
+            foreach (float yaw in new[] { 30f, 75f, 0f })
+            {
+                proxy.rotation = Quaternion.Euler(0f, yaw, 0f);
+                game.Wait(0.05f);
+                Assert.InRange(spine.eulerAngles.y, yaw + 9.9f, yaw + 10.1f);
+            }
         }
 
         /// <summary>The school spawns its fish, swims them, and both context-menu actions give a
@@ -174,19 +234,28 @@
         {
             using var game = new Game(Scenes.Ambience);
             var school = Game.Find<FishSchool>();
-            var fish = school.transform.Cast<Transform>().ToArray();
-            Assert.Equal(12, fish.Length);
-            Assert.Equal("Fish_011", fish[11].name);
-            var at = fish[0].position;
-            game.Wait(0.5f);
-            Assert.InRange(Vector3.Distance(at, fish[0].position), 1f, 2f);
+            Transform[] Fish() => school.transform.Cast<Transform>().ToArray();
+            // Twelve fish numbered in order, each somewhere else half a second later; gives how far
+            // each one got.
+            float[] Swim(Transform[] shoal)
+            {
+                Assert.Equal(12, shoal.Length);
+                Assert.Equal(Enumerable.Range(0, 12).Select(i => $"Fish_{i:000}"), shoal.Select(f => f.name));
+                var at = shoal.Select(f => f.position).ToArray();
+                game.Wait(0.5f);
+                var swum = shoal.Select((f, i) => Vector3.Distance(at[i], f.position)).ToArray();
+                Assert.All(swum, d => Assert.True(d > 0f));
+                return swum;
+            }
+            var fish = Fish();
+            Assert.InRange(Swim(fish)[0], 1f, 2f);
             foreach (var action in new[] { "Regenerate Fish", "Clear Fish" })
             {
                 Assert.Equal("", game.Driver.Execute("call Fish School " + action));
                 game.Wait(0.05f);
-                var renewed = school.transform.Cast<Transform>().ToArray();
-                Assert.Equal(12, renewed.Length);
+                var renewed = Fish();
                 Assert.Empty(renewed.Intersect(fish));
+                Swim(renewed);
                 fish = renewed;
             }
         }
@@ -234,9 +303,17 @@
             Assert.Same(rock.GetComponent<MeshFilter>().sharedMesh, shape.sharedMesh);
             Assert.True(Physics.Raycast(new Vector3(0f, 0.2f, 0f), Vector3.forward, out var hit, 20f));
             Assert.Same(shape, hit.collider);
-            rock.GetComponent<MeshRenderer>().enabled = false;
-            game.Wait(0.05f);
-            Assert.False(shape.enabled);
+            bool StopsTheRay() =>
+                Physics.Raycast(new Vector3(0f, 0.2f, 0f), Vector3.forward, out var struck, 20f) && struck.collider == shape;
+            var art = rock.GetComponent<MeshRenderer>();
+            // Hidden and shown twice over: the collider goes and comes back each time.
+            foreach (bool shown in new[] { false, true, false, true })
+            {
+                art.enabled = shown;
+                game.Wait(0.05f);
+                Assert.Equal(shown, shape.enabled);
+                Assert.Equal(shown, StopsTheRay());
+            }
         }
     }
 }
